Searching the field list only works when the typed text appears in an entry exactly as written. "cost number1" finds nothing although "Number1 (Cost)" is listed, and a partly typed "Cost (Num" fails too. When several entries match, the first in list order is preselected, however loose the match.

Search should accept words in any order and part-typed reversed names, put the closest matches first, and still find everything a normal search finds today. The form should also show how many fields the drop-down holds, and the "flipped" notice should appear only when there is a flipped result.

The search method keeps the entries of ProjectFields that contain the typed text as one case-insensitive substring. Entries have the form "Field (Custom)", so the parenthesis between the two names is part of what must match. Anyone who types both names without the punctuation, or in the other order, gets nothing from that first step.

There is a fallback for the other order, but it is narrow. It runs only when the first step leaves the combo box empty. It cuts the typed text at its last "(", assumes a space before it and a closing parenthesis at the end, and builds the swapped string from those pieces. Text without a "(" makes Substring throw, and the empty catch swallows that.

Take a list holding "Actual Cost ()", "Number1 (Cost)" and "Number10 (Cost Rate)", in that order. Today "cost number1" is not a substring of any of them. In the fallback LastIndexOf returns -1, nameEnd becomes -2, Substring throws, and the box ends up reading "No Results Found". Someone who remembers both names correctly is told the field does not exist.

The half-typed case fails differently. For "Cost (Num" the last "(" is at 5, so nameEnd is 4 and the field part is Substring(6, 2), which is "Nu", because the code always drops the last character as if it were a closing parenthesis. The swapped text becomes "Nu (Cost)", which is not in "Number1 (Cost)" either. So the fallback only helps once the reversed name is complete.

Order matters as well, because the method selects index 0 and opens the list when there is no exact match. With "cost" all three entries match and "Actual Cost ()" is preselected simply because it is listed first, although "Number1 (Cost)" has a custom name that is precisely the typed word. A user who goes straight on to update takes a field they did not mean.

The cleanest cure is to stop rewriting the user's text and judge each entry instead. I give every entry a rank for the typed text: the whole entry, the whole entry in reversed order, one of its two names in full, the start of one of its names, the text somewhere in the entry, the text somewhere in the reversed entry, and finally all the words in any order. Entries with no rank are left out and the rest are sorted by it. The reversed form is built from a well-formed entry, so nothing depends on how complete the typing is.

I considered simply adding a third fallback that splits the text into words when the first two steps find nothing. That would fix "cost number1" but leave the preselection as arbitrary as before, and it would stack another special case on a block that already hides its failures in empty catches. A single ranking covers both complaints and makes the flipped notice a consequence of the rank instead of a flag set along one path.

With the new code "cost number1" splits into two words. "Number1 (Cost)" contains both, and so does "Number10 (Cost Rate)", so both come back in list order, while "Actual Cost ()" lacks the second word and drops out. "Cost (Num" ranks "Number1 (Cost)" through its reversed form "Cost (Number1)", and "Number10 (Cost Rate)" follows it on words alone. For "cost" the order becomes "Number1 (Cost)", then "Number10 (Cost Rate)" because its custom name starts with the word, then "Actual Cost ()".

Nothing found by the direct match may disappear. Any entry containing the raw text gets at least the plain text rank, so the new results include all of the old direct ones, with looser word matches added behind them. A completed reversed name still finds its entry too, and now ranks it just below a literal whole-entry match. The one thing lost is an accident: a reversed name ending in a wrong character instead of ")" used to work because that character was thrown away.

The empty search needs care, because BtnClearSearch_Click calls search with "" to restore the list. If empty text went through the name comparisons, every entry without a custom name would count as a full match and the list would be reshuffled. So when the text yields no words, only the plain containment test applies. Every entry then gets the same rank, and since OrderBy is stable the full list comes back in its own order. A lone space or parenthesis keeps its literal meaning by the same route.

Selection behaviour stays recognisable. A whole-entry match in either order is selected without opening the list; anything else leaves the index at -1, so the existing block picks the first entry and drops the list down. That block tests for the text BtnClearSearch_Click puts in the search box, and the literal is written out in both places with a comment warning that they must match. Since I am touching both, I give it one name.

The flipped notice has a fault of its own. Today it is made visible after the swapped search even if that search found nothing, so "Foo (Bar)" gives "No Results Found" alongside a message about a flipped result. Tied to the rank of the top entry, it shows only when a result exists and was matched through its reversed form. The count label needs setting in two places, after the full list is bound on load and after each search, so that it always describes what the drop-down holds. I use the number of listed entries and no total, since the active-cell button can add to ProjectFields without rebinding the box and a total would go stale.

Callers are unaffected. The form is created elsewhere with its parameterless constructor, and search keeps its name, its single string parameter and its void return. ProjectFields stays the full list, because the results are still separate copies. Passing null still ends in the outer catch and its message, since Split on null throws there just as IndexOf does now.

A test should fill ProjectFields with a handful of entries and check the bound list for "cost number1", "Cost (Num", "cost" and "", comparing order as well as content. The empty case deserves its own assertion that the order is untouched, with at least one entry lacking a custom name. A text with no match should leave the flipped notice hidden. One thing to check by eye is the layout: the count sits directly beneath the flipped notice inside the group box, and the space there is tight.

@@ -2,7 +2,8 @@
  * Lets the user pick one MS Project field and saves it as Properties.Settings.Default.FormTbCF.
  * Load builds ProjectFields from the PjField enum as "Field (Custom)" entries, choosing Number
  * fields or task fields by Settings.SentFrom, binds them to CbField and preselects the saved
- * value. search narrows the combo box to filtered copies of that list, and BtnGFAC adds the active
+ * value. search narrows the combo box to copies of that list holding only the matching entries,
+ * closest match first, and LblFieldCount shows how many are listed. BtnGFAC adds the active
  * cell's field. update accepts only entries in ProjectFields, test-reads the field, saves it and
  * closes. FormClosing compares CbField.Text with the load-time snapshot fieldvalueatload, which
  * update resets before Close.
@@ -43,6 +44,7 @@
         private System.Windows.Forms.Button BtnClearSearch;
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.Label LblChangedWarning;
+        private System.Windows.Forms.Label LblFieldCount;
         /// <summary>
         /// Field initializers run before the constructor body, so a null App fails here, before
         /// InitializeComponent.
@@ -50,7 +52,7 @@
         public Project pj = TelreTix.FieldSelector.App.ActiveProject;
         /// <summary>
         /// Full list behind CbField and the whitelist that update checks. search binds filtered
-        /// copies made with FindAll, so narrowing never removes entries from it; only Load and
+        /// and ranked copies, so narrowing never removes entries from it; only Load and
         /// BtnGFAC add to it.
         /// </summary>
         public List<string> ProjectFields = new List<string>();
@@ -64,6 +66,40 @@
         /// combo text with empty text.
         /// </summary>
         public string fieldvalueatload = "";
+        /// <summary>
+        /// Text that Clear Search puts in TbPF. While it is there, search neither selects an entry
+        /// nor opens the list.
+        /// </summary>
+        private const string ClearedSearchText = "---Search here to narrow down the list below---";
+        /// <summary>
+        /// Characters that separate the words of a search. Parentheses are included so that
+        /// "Cost (Number1)" gives the words "Cost" and "Number1".
+        /// </summary>
+        private static readonly char[] WordSeparators = new char[] { ' ', '\t', '(', ')' };
+
+        /// <summary>
+        /// How closely an entry matches the search text, closest first. search sorts by this
+        /// order, so the position of each member matters.
+        /// </summary>
+        private enum MatchRank
+        {
+            /// <summary>The text is the whole entry, "Field (Custom)".</summary>
+            Entry,
+            /// <summary>The text is the whole entry in reversed order, "Custom (Field)".</summary>
+            ReversedEntry,
+            /// <summary>The text is the full field name or the full custom name.</summary>
+            Name,
+            /// <summary>The field name or the custom name starts with the text.</summary>
+            NameStart,
+            /// <summary>The entry contains the text as typed.</summary>
+            Text,
+            /// <summary>The reversed entry contains the text as typed.</summary>
+            ReversedText,
+            /// <summary>The entry contains every word of the text, in any order.</summary>
+            Words,
+            /// <summary>The entry does not match and is left out.</summary>
+            None
+        }
 
         public FieldSelector()
         {
@@ -203,6 +239,7 @@
                 // Binding happens after the special entries are appended, so they appear at the
                 // end of the list.
                 CbField.DataSource = ProjectFields;
+                ShowFieldCount(ProjectFields.Count);
                 // FindStringExact returns -1 when the saved value is not listed, which leaves
                 // nothing selected.
                 CbField.SelectedIndex = CbField.FindStringExact(userfield);
@@ -222,61 +259,48 @@
             search(TbPF.Text);
         }
         /// <summary>
-        /// Rebinds CbField to the entries of ProjectFields that contain projsearchfield. When none
-        /// match, it retries once with the text flipped from "Custom (Field)" to "Field (Custom)".
-        /// It then focuses the combo box and either opens the list on the first result or shows "No
-        /// Results Found". Exceptions in the flip step are swallowed; any other exception shows the
-        /// no-results message.
+        /// Rebinds CbField to the entries of ProjectFields that match projsearchfield, closest
+        /// match first. An entry matches when it contains the text in either order of its two
+        /// names, or when it contains every word of the text. It then focuses the combo box and
+        /// selects an exact match, opens the list on the first result, or shows "No Results
+        /// Found". Any exception shows the no-results message.
         /// </summary>
         public void search(string projsearchfield)
         {
             try
             {
                 LblChangedWarning.Visible = false;
-                // Case-insensitive substring match. An empty search term matches every entry,
-                // which restores the full list.
-                List<string> results = ProjectFields.FindAll(s => s.IndexOf(projsearchfield, System.StringComparison.OrdinalIgnoreCase) >= 0);
+                string[] words = projsearchfield.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+                // OrderBy is stable, so entries of equal rank keep their list order. An empty
+                // search term gives every entry the same rank, which restores the full list.
+                List<string> results = ProjectFields
+                    .Where(s => RankEntry(s, projsearchfield, words) != MatchRank.None)
+                    .OrderBy(s => RankEntry(s, projsearchfield, words))
+                    .ToList();
+                MatchRank best = MatchRank.None;
+                if (results.Count > 0)
+                {
+                    best = RankEntry(results[0], projsearchfield, words);
+                }
                 CbField.DataSource = results;
-                try
-                {
-                    // FindStringExact ignores case, so typing "number1 (cost)" selects "Number1
-                    // (Cost)". With no exact match the index is -1 and nothing is selected.
-                    CbField.SelectedIndex = CbField.FindStringExact(projsearchfield);
-                }
-                catch
-                {
-                }
-                // Flips "Custom (Field)" to "Field (Custom)". For "Cost (Number1)": the last "("
-                // is at 5, so nameEnd is 4, customName is "Cost", fieldName is Substring(6, 7) =
-                // "Number1", giving "Number1 (Cost)". Input without "(" gives nameEnd -2, Substring
-                // throws, and the list stays empty.
-                if (CbField.Items.Count == 0)//try if they searched with special characters
-                {
-                    try
-                    {
-                        int nameEnd = projsearchfield.LastIndexOf("(") - 1;
-                        string customName = projsearchfield.Substring(0, nameEnd);
-                        string fieldName = projsearchfield.Substring(nameEnd + 2, projsearchfield.Length - nameEnd - 3);
-                        string SwappedProjField = fieldName + " (" + customName + ")";
-                        // The flipped text is again matched as a case-insensitive substring, so
-                        // "cost (number1)" becomes "number1 (cost)" and still finds "Number1
-                        // (Cost)".
-                        results = ProjectFields.FindAll(s => s.IndexOf(SwappedProjField, System.StringComparison.OrdinalIgnoreCase) >= 0);
-                        CbField.DataSource = results;
-
-                        CbField.SelectedIndex = CbField.FindStringExact(SwappedProjField);
-                        // Tells the user the combo box shows the flipped form, not the text they
-                        // typed.
-                        LblChangedWarning.Visible = true;
-                    }
-                    catch
-                    {
-                    }
-                }
+                ShowFieldCount(results.Count);
+                // A whole entry typed in either order is selected at once. Otherwise the index is
+                // -1 and nothing is selected yet.
+                if (best == MatchRank.Entry || best == MatchRank.ReversedEntry)
+                {
+                    CbField.SelectedIndex = CbField.FindStringExact(results[0]);
+                }
+                else
+                {
+                    CbField.SelectedIndex = -1;
+                }
+                // Tells the user the combo box shows "Field (Custom)" although they typed
+                // "Custom (Field)".
+                LblChangedWarning.Visible = best == MatchRank.ReversedEntry || best == MatchRank.ReversedText;
                 CbField.Focus();
                 // Skipped for the Clear Search placeholder, so clearing does not auto-select or
                 // open the list.
-                if (CbField.Items.Count > 0 && CbField.Text == "" && TbPF.Text != "---Search here to narrow down the list below---")
+                if (CbField.Items.Count > 0 && CbField.Text == "" && TbPF.Text != ClearedSearchText)
                 {
                     // Reached only when results exist but no exact match set the text, so the
                     // first filtered entry is chosen and the list is opened.
@@ -293,6 +317,101 @@
             catch { MessageBox.Show(new Form { TopMost = true }, "Search yielded no results!"); }
 
         }
+
+        /// <summary>
+        /// Ranks one list entry against the search text, ignoring case. words holds the same text
+        /// split at WordSeparators.
+        /// </summary>
+        private static MatchRank RankEntry(string entry, string searchText, string[] words)
+        {
+            // Empty text, spaces or lone parentheses name nothing, so only the literal test
+            // applies. Comparing them with the names would reorder the full list, because entries
+            // without a custom name would count as full matches.
+            if (words.Length == 0)
+            {
+                return ContainsText(entry, searchText) ? MatchRank.Text : MatchRank.None;
+            }
+
+            string fieldName;
+            string customName;
+            SplitEntry(entry, out fieldName, out customName);
+            // Entries without a custom name have no reversed form.
+            string reversed = "";
+            if (customName.Trim() != "")
+            {
+                reversed = customName + " (" + fieldName + ")";
+            }
+
+            // Spaces around the text do not stop a full match.
+            string term = searchText.Trim();
+            if (SameText(entry, term))
+            {
+                return MatchRank.Entry;
+            }
+            if (SameText(reversed, term))
+            {
+                return MatchRank.ReversedEntry;
+            }
+            if (SameText(fieldName, term) || SameText(customName, term))
+            {
+                return MatchRank.Name;
+            }
+            if (fieldName.StartsWith(term, System.StringComparison.OrdinalIgnoreCase)
+                || customName.StartsWith(term, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return MatchRank.NameStart;
+            }
+            if (ContainsText(entry, searchText))
+            {
+                return MatchRank.Text;
+            }
+            if (ContainsText(reversed, searchText))
+            {
+                return MatchRank.ReversedText;
+            }
+            if (words.All(w => ContainsText(entry, w)))
+            {
+                return MatchRank.Words;
+            }
+            return MatchRank.None;
+        }
+
+        /// <summary>
+        /// Splits "Field (Custom)" at the last "(". Entries without one, such as "None", are all
+        /// field name and have an empty custom name.
+        /// </summary>
+        private static void SplitEntry(string entry, out string fieldName, out string customName)
+        {
+            int open = entry.LastIndexOf('(');
+            if (open < 1)
+            {
+                fieldName = entry;
+                customName = "";
+                return;
+            }
+            // The character before "(" is the separating space.
+            fieldName = entry.Substring(0, open - 1);
+            customName = entry.Substring(open + 1).TrimEnd(')');
+        }
+
+        private static bool SameText(string a, string b)
+        {
+            return string.Equals(a, b, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool ContainsText(string text, string part)
+        {
+            return text.IndexOf(part, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Shows how many entries the drop-down holds.
+        /// </summary>
+        private void ShowFieldCount(int count)
+        {
+            LblFieldCount.Text = count + (count == 1 ? " field listed" : " fields listed");
+        }
+
         public void BtnUpdate_Click(object sender, EventArgs e)
         {
             update(CbField.Text);
@@ -450,9 +569,9 @@
 
         private void BtnClearSearch_Click(object sender, EventArgs e)
         {
-            // Must match the placeholder check in search, or clearing will auto-select and drop
-            // down the list.
-            TbPF.Text = "---Search here to narrow down the list below---";
+            // Set before calling search, which checks for this text and then leaves the list
+            // closed with nothing selected.
+            TbPF.Text = ClearedSearchText;
             search("");
             // Returns the user to the search box with the placeholder selected, ready to be typed
             // over.
@@ -526,6 +645,7 @@
             this.BtnClearSearch = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.LblChangedWarning = new System.Windows.Forms.Label();
+            this.LblFieldCount = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -645,6 +765,7 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.LblFieldCount);
             this.groupBox1.Controls.Add(this.LblChangedWarning);
             this.groupBox1.Controls.Add(this.BtnClearSearch);
             this.groupBox1.Controls.Add(this.BtnUpdate);
@@ -669,6 +790,14 @@
             this.LblChangedWarning.TabIndex = 14;
             this.LblChangedWarning.Text = "*Result was flipped to Project Field (Custom Name) on purpose";
             this.LblChangedWarning.Visible = false;
+            // 
+            // LblFieldCount
+            // 
+            this.LblFieldCount.AutoSize = true;
+            this.LblFieldCount.Location = new System.Drawing.Point(343, 108);
+            this.LblFieldCount.Name = "LblFieldCount";
+            this.LblFieldCount.Size = new System.Drawing.Size(0, 20);
+            this.LblFieldCount.TabIndex = 15;
             // 
             // FieldSelector
             //
